When an HTTPS check fails because the server's certificate is refused, the result only says "request failed (SecureConnectionError)". That looks the same for an expired certificate, a certificate issued for another host name, a self-signed or untrusted chain, and a handshake that broke for some other reason. Whoever reads the status has to reproduce the request by hand to learn which one it is. The failure text should also say why the certificate was refused, such as a name mismatch, the failed chain checks, or the date it expired. Validation itself must not change.

The probe builds its handler through `CreateHandler`. That method installs a `RemoteCertificateValidationCallback` only when `IgnoreCert` is set, and that callback accepts everything. In every other case the platform's default validation runs. It rejects the handshake whenever the `SslPolicyErrors` are not `None`, and the handler turns that into an `HttpRequestException`. In `CheckAsync` the catch block reduces the exception to one word. It gives the `SocketErrorCode` when the inner exception is a `SocketException`, and otherwise the `HttpRequestError` name. For a refused certificate the inner exception is an authentication error, not a socket error, so the message becomes "request failed (SecureConnectionError)".

The cause is simple. The only place that knows why a certificate was refused is the validation callback, and without `IgnoreCert` the probe has no callback at all. The policy errors and the chain status go to the default validation and are gone by the time the exception reaches the catch.

My plan is to install a callback in the `HttpProbe` constructor whenever `IgnoreCert` is off. The callback returns true when the errors are `None` and false otherwise, which is the same decision the default validation makes. Before returning false it stores a short description in a field on the probe. The catch block then appends that description when the request error is `SecureConnectionError`. The accept-or-refuse decision stays the same. The probe only records what it would otherwise lose.

I am not putting this into `CreateHandler`. `CreateHandler` is static and is also used to fetch icons through the target's proxy and certificate settings. A probe-specific field cannot live there without changing its signature, and the icon loader has no use for the description. Keeping the callback in the constructor leaves `CreateHandler` and its other caller exactly as they are. I also reject a second idea: reading the reason out of the exception chain by matching message text. The text is platform-dependent prose and does not carry the chain status flags.

The description has a few parts. `RemoteCertificateNotAvailable` becomes "no certificate" and `RemoteCertificateNameMismatch` becomes "name mismatch". For `RemoteCertificateChainErrors` I list the distinct `X509ChainStatusFlags` from `chain.ChainStatus`, skipping `NoError`, and fall back to "chain error" when the chain is null or reports nothing. An expired certificate already shows up in the chain as `NotTimeValid`. That flag does not say when it expired, so when the certificate is an `X509Certificate2` whose `NotAfter` has passed I also add "expired" with that date. The parts are joined with commas. The chain object is read inside the callback and nothing from it is kept, so its later disposal does not matter.

The field needs care because a connection can be reused. The callback runs only during a handshake, so a value from an earlier check could linger and be attached to an unrelated failure. I clear the field at the start of every `CheckAsync`. I also append it only when `HttpRequestError` is `SecureConnectionError`, so a later name-resolution or connection failure is never blamed on an old certificate. Checks of one target probably run one after another. I still mark the field `volatile`, because the callback runs on the handshake's thread and not the caller's. With redirects followed, the callback also runs for a redirect target on another host. A refusal there fails the whole request, so reporting that host's certificate problem is correct.

Take a target whose certificate was issued for a different host. Today the result is false with "request failed (SecureConnectionError)". With the change the errors carry only `RemoteCertificateNameMismatch`, so the result is false with "request failed (SecureConnectionError: name mismatch)".

Now a self-signed certificate whose `NotAfter` lies in the past. Today it gives the same "request failed (SecureConnectionError)". With the change the chain errors list its status flags, for example `UntrustedRoot` and `NotTimeValid`, followed by "expired" and the `NotAfter` date. The result is then "request failed (SecureConnectionError: UntrustedRoot, NotTimeValid, expired …)".

Several things stay as they are. A socket failure still reads like "request failed (ConnectionRefused)". A secure-connection failure with no recorded refusal, such as a protocol mismatch, keeps the bare "SecureConnectionError". With `IgnoreCert` the constructor installs nothing, so the accept-all callback from `CreateHandler` stays in force. Status and body judgement come after a successful send and are untouched.

To keep `CheckAsync` readable, I move the formatting of the failure cause into a small instance method next to `Dispose`. The socket branch and the request-error branch keep their current wording, and only the certificate suffix is new. The new code needs `System.Net.Security` for `SslPolicyErrors` and `System.Security.Cryptography.X509Certificates` for the certificate and chain types, so both imports join the existing ones.

One subtle point is that a custom callback replaces the platform check rather than running after it. This is only safe if returning `errors == None` is exactly what the default does, and for client connections it is. The `SslPolicyErrors` handed to the callback are the result of the platform's own chain and name validation. I add a comment in the constructor saying that the platform still decides and the callback only remembers why it refused, so nobody later loosens it by accident.

A test should serve a certificate for the wrong name from a local listener. It should assert that the check fails and that its message ends in "SecureConnectionError: name mismatch". A second case with an untrusted self-signed certificate should show `UntrustedRoot` in the message. A third should prove the field is cleared between checks: run a refused handshake, then a check against a closed port, and expect the plain socket message with no certificate text. Finally, a case with `IgnoreCert` on should still succeed against the same bad certificate.

@@ -1,6 +1,8 @@
 using System.Net;
 using System.Net.Http;
+using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Configuration;
 
@@ -72,12 +74,17 @@
 {
 	private readonly TargetSettings Settings;
 	private readonly HttpClient Client;
+	/// <summary>Why the server's certificate was refused during the current check, or null when no refusal happened.</summary>
+	private volatile string? CertificateProblem;
 
 	public HttpProbe(TargetSettings settings)
 	{
 		Settings = settings;
 		var handler = CreateHandler(settings.Url, settings.Check);
 		handler.AllowAutoRedirect = settings.Check.FollowRedirects;
+		// The platform's verdict stands; the callback only remembers why a certificate was refused.
+		if (!settings.Check.IgnoreCert)
+			handler.SslOptions.RemoteCertificateValidationCallback = ValidateCertificate;
 		Client = new(handler) { Timeout = Timeout.InfiniteTimeSpan };
 	}
 
@@ -100,9 +107,41 @@
 		return handler;
 	}
 
+	private bool ValidateCertificate(object sender, X509Certificate? certificate, X509Chain? chain, SslPolicyErrors errors)
+	{
+		if (errors == SslPolicyErrors.None)
+			return true;
+		CertificateProblem = DescribeCertificate(certificate, chain, errors);
+		return false;
+	}
+
+	/// <summary>A short account of <paramref name="errors"/>, naming the failed chain checks and an expiry date that has passed.</summary>
+	private static string DescribeCertificate(X509Certificate? certificate, X509Chain? chain, SslPolicyErrors errors)
+	{
+		var problems = new List<string>();
+		if (errors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable))
+			problems.Add("no certificate");
+		if (errors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
+			problems.Add("name mismatch");
+		if (errors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors))
+		{
+			var statuses = (chain?.ChainStatus ?? Array.Empty<X509ChainStatus>())
+				.Select(status => status.Status)
+				.Where(status => status != X509ChainStatusFlags.NoError)
+				.Distinct()
+				.Select(status => status.ToString())
+				.ToArray();
+			problems.Add(statuses.Length > 0 ? string.Join(", ", statuses) : "chain error");
+		}
+		if (certificate is X509Certificate2 { NotAfter: var notAfter } && notAfter < DateTime.Now)
+			problems.Add($"expired {notAfter:yyyy-MM-dd}");
+		return string.Join(", ", problems);
+	}
+
 	public async Task<CheckResult> CheckAsync(CancellationToken cancellationToken)
 	{
 		var check = Settings.Check;
+		CertificateProblem = null;
 		using var request = new HttpRequestMessage(check.Method, Settings.Url);
 		foreach (var header in check.Headers)
 			request.Headers.TryAddWithoutValidation(header.Key, header.Value);
@@ -110,7 +149,7 @@
 		try { response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false); }
 		catch (HttpRequestException error) when (!cancellationToken.IsCancellationRequested)
 		{
-			return new(false, $"request failed ({(error.InnerException is SocketException socket ? socket.SocketErrorCode.ToString() : error.HttpRequestError.ToString())})");
+			return new(false, $"request failed ({DescribeFailure(error)})");
 		}
 		using (response)
 		{
@@ -129,5 +168,14 @@
 		}
 	}
 
+	/// <summary>The cause of a failed request: the socket error, or the request error with the certificate problem behind a refused handshake.</summary>
+	private string DescribeFailure(HttpRequestException error)
+	{
+		if (error.InnerException is SocketException socket)
+			return socket.SocketErrorCode.ToString();
+		var reason = error.HttpRequestError.ToString();
+		return error.HttpRequestError == HttpRequestError.SecureConnectionError && CertificateProblem is { } problem ? $"{reason}: {problem}" : reason;
+	}
+
 	public void Dispose() => Client.Dispose();
 }
